The crop screen gives the user no say in the crop. It always keeps the centered square, so a face near the edge of a wide or tall picture is cut off, and the only choices are to save that or cancel. Let the user drag the picture with a finger to choose which square is kept, with a short on-screen hint that this is possible. The centered square stays the starting point, the square never leaves the picture, and what is shown is what gets saved. Square pictures behave as now, and the choice is frozen while saving.

The screen calls itself a cropper, but the position of the square is pure arithmetic. CropSquare takes the shorter side of the picture and cuts from half the leftover width and half the leftover height. OnCreate calls it once, puts the result into ivcrop and drops the decoded picture, because source is only a local there. Nothing outside the center can ever be reached afterwards.

A 1200×800 picture shows the effect. The side is 800 and the square starts at x=200, so columns 0 to 199 and 1000 to 1199 are always lost. If the person stands at the left edge, part of them is gone whatever the user does on this screen. A tall 800×1200 picture has the same trouble at the top, where faces usually are: the square starts at y=200.

The need is therefore a movable corner, and the gesture that fits is dragging the shown square so that the picture follows the finger. The alternative is to show the whole picture with a frame drawn over it, but that needs a custom view and probably a layout change. The present preview already shows exactly what will be stored, and I want to keep that property. Dragging inside the preview does so with one ImageView and no new resource.

The decoded picture has to outlive OnCreate, so source becomes a field next to cropped. That costs memory while the screen is open. In return, the full-size intermediate square goes away: today a crop that needs scaling first goes through a side×side bitmap, and for a large photo that is a big temporary. I draw the chosen region straight into the small target through a Canvas with a filtering Paint, which should look the same as the filtered scaling used now.

Calling the old CropSquare for every move event would be the smallest change, but it would allocate that large intermediate again and again during a drag. Instead the 400×400 bitmap is created once and redrawn in place by DrawSquare, followed by Invalidate on the view. That requires a bitmap which may be drawn on, so CropSquare now always creates its own instead of returning whatever CreateBitmap or CreateScaledBitmap hands back. Its signature and its centered result stay, in case something else calls it.

Redrawing in place raises two smaller points. A picture with transparent areas would let the previous position show through, so the target is cleared before each draw. The other is threading: the save job works on the same bitmap in the background. The Save button is already disabled for the length of that job and turned back on only when the file was not written, so I use that state as the lock. Touch and click handlers both run on the UI thread, so a drag cannot slip in between the disabling and the start of the job.

Finger distances are screen pixels, while the corner is kept in pixels of the source picture. The image matrix of the view tells how large the 400 bitmap pixels appear, and dividing the side by that length gives the factor. Suppose the preview appears 400 pixels wide. For the 1200×800 picture the factor is 2, so dragging 50 pixels to the right moves the corner from 200 to 100. If it appears 800 wide the factor is 1 and the same drag gives 150. Reading the matrix on each move also keeps the factor right after a rotation. This assumes a scale type that scales evenly through the matrix, which the layout still has to confirm; a stretching type would only make the drag speed wrong, never the bounds.

The corner is clamped between zero and the picture size minus the side. For the 800×1200 picture with a factor of 2, dragging up by 150 pixels asks for a top of 500 and gets 400, the last valid position, where today it is always 200. The shorter axis has a range of zero, so sideways movement does nothing there. I keep the corner as floats and truncate only when drawing, because with a small picture on a dense screen each event can be worth less than one source pixel and rounding every time would swallow slow drags.

Two fingers need some care. If the first finger lifts while a second stays down, index 0 suddenly refers to another position and the picture would jump. I remember the pointer id and treat a changed id as a new starting point, without moving anything. The last position is also updated while saving, so a finger that is still down when a failed save re-enables the button does not cause a leap either.

For a square picture there is nothing to choose, so the touch handler is not attached and the hint does not appear. Otherwise a long toast tells the user that dragging works, since nothing else on the screen suggests it. ProfilePageActivity opens this screen with a plain Intent, and that stays as it is. If the layout places the image inside a scrolling container, that container may take over vertical drags, so this has to be checked on a device.

A test of CropSquare should pin down the starting point: a 1200×800 bitmap with distinct color bands must give a 400×400 result taken from columns 200 to 999. On the screen itself, a drag far beyond each edge should stop at the edge without blank strips, saving without a drag should store the centered square, and saving after one should store what is displayed. A drag attempted while the save runs must leave the preview unchanged. The comments that promise a centered crop also have to follow the new behavior.

@@ -1,6 +1,7 @@
 /*
  * Loads the picture named by the "image-path" extra, first turning content: and file: URIs into a
- * file path. It crops the centered square at 400×400 and shows it. Save runs SaveProfile as a
+ * file path. It shows a square of the picture at 400×400, centered at first; dragging moves the
+ * picture under the square. Save runs SaveProfile as a
  * background job, which writes the cropped bitmap, records its path, waits for the upload and
  * reopens ProfilePageActivity; Cancel only finishes.
  */
@@ -16,7 +17,7 @@
 namespace TorbeNix.Droid
 {
     /// <summary>
-    /// Crops the picked picture (ProfilePageActivity, "image-path") to the centered square and stores it as the user's profile picture.
+    /// Crops the picked picture (ProfilePageActivity, "image-path") to the square the user chooses by dragging and stores it as the user's profile picture.
     /// </summary>
     [Activity(Label = "Crop image", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class CropImage : MonitoredActivity
@@ -24,7 +25,11 @@
         const int ProfileSize = 400;
         ImageView ivcrop;
         Button btnsave, btncancel;
-        Bitmap cropped;
+        Bitmap source, cropped;
+        // Top left corner of the square in source pixels; floats, so that slow drags add up.
+        float cropLeft, cropTop;
+        float lastX, lastY;
+        int dragPointer;
         string viewFrom;
         readonly Handler mHandler = new Handler();
 
@@ -44,7 +49,7 @@
             var imagePath = Intent.GetStringExtra("image-path");
             if (imagePath != null && (imagePath.StartsWith("content:") || imagePath.StartsWith("file:")))
                 imagePath = Util.GetRealPath(this, Android.Net.Uri.Parse(imagePath));
-            Bitmap source = string.IsNullOrEmpty(imagePath) ? null : BitmapFactory.DecodeFile(imagePath);
+            source = string.IsNullOrEmpty(imagePath) ? null : BitmapFactory.DecodeFile(imagePath);
             // A missing path or an unreadable file leaves source null, so the activity closes with
             // a toast instead of cropping.
             if (source == null)
@@ -53,13 +58,24 @@
                 Finish();
                 return;
             }
+            // CropSquare starts from the center, so the corner is set to match it.
+            int side = Math.Min(source.Width, source.Height);
+            cropLeft = (source.Width - side) / 2;
+            cropTop = (source.Height - side) / 2;
             cropped = CropSquare(source, ProfileSize);
             ivcrop.SetImageBitmap(cropped);
+            // A square picture has nothing outside the crop, so there is nothing to drag.
+            if (source.Width != source.Height)
+            {
+                ivcrop.Touch += OnCropTouch;
+                Toast.MakeText(this, "Drag the picture to choose the part to keep", ToastLength.Long).Show();
+            }
 
             btncancel.Click += (sender, e) => Finish();
             btnsave.Click += (sender, e) =>
             {
-                // Disabling the button stops a second tap from starting a second save; SaveProfile
+                // Disabling the button stops a second tap from starting a second save, and a drag
+                // from changing the bitmap while it is stored; SaveProfile
                 // turns it back on only when the file was not written.
                 btnsave.Enabled = false;
                 BackgroundJob.StartBackgroundJob(this, null, "Saving image...", SaveProfile, mHandler);
@@ -70,10 +86,53 @@
         public static Bitmap CropSquare(Bitmap source, int size)
         {
             // For a 1200×800 picture, side is 800 and the square starts at x=200, y=0, then is
-            // scaled to 400×400; scaling is skipped when side already equals size.
+            // scaled to 400×400. The result is always a new bitmap that can be drawn on again.
             int side = Math.Min(source.Width, source.Height);
-            var square = Bitmap.CreateBitmap(source, (source.Width - side) / 2, (source.Height - side) / 2, side, side, null, false);
-            return side == size ? square : Bitmap.CreateScaledBitmap(square, size, size, true);
+            var square = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            DrawSquare(source, square, (source.Width - side) / 2, (source.Height - side) / 2);
+            return square;
+        }
+
+        /// <summary>Fills the target with the largest square of the source that starts at left, top.</summary>
+        static void DrawSquare(Bitmap source, Bitmap target, int left, int top)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            using (var canvas = new Canvas(target))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                // Without clearing, the previous position would show through transparent parts.
+                canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+                canvas.DrawBitmap(source, new Rect(left, top, left + side, top + side),
+                    new Rect(0, 0, target.Width, target.Height), paint);
+            }
+        }
+
+        /// <summary>Moves the square against the finger, so that the picture follows it.</summary>
+        void OnCropTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action != MotionEventActions.Down && action != MotionEventActions.Move)
+                return;
+            // The pointer id changes when the first finger lifts and another stays; such an event
+            // only sets a new starting point, otherwise the picture would jump.
+            int pointer = e.Event.GetPointerId(0);
+            bool dragging = action == MotionEventActions.Move && pointer == dragPointer;
+            float x = e.Event.GetX(), y = e.Event.GetY();
+            float dx = x - lastX, dy = y - lastY;
+            dragPointer = pointer;
+            lastX = x;
+            lastY = y;
+            // While Save is disabled, the background job is using the bitmap.
+            if (!dragging || !btnsave.Enabled)
+                return;
+            int side = Math.Min(source.Width, source.Height);
+            // MapRadius gives the size of the square on screen, so scale is source pixels per
+            // screen pixel.
+            float scale = side / ivcrop.ImageMatrix.MapRadius(ProfileSize);
+            cropLeft = Math.Max(0, Math.Min(source.Width - side, cropLeft - dx * scale));
+            cropTop = Math.Max(0, Math.Min(source.Height - side, cropTop - dy * scale));
+            DrawSquare(source, cropped, (int)cropLeft, (int)cropTop);
+            ivcrop.Invalidate();
         }
 
         /// <summary>Runs on the background job: stores the profile file, uploads it for the peers, then returns to the profile page.</summary>
